The configurator tests each cover only one path through the behaviour they pin down. A set node's kind is checked with only one link order, material first and mesh second. That cannot tell "kind follows the first link" apart from "material always wins". A mesh node's slot layout is checked only on its first assignment, and then after clearing it, never after switching to a different object. Material set resolution is checked only on entries that point at one object. The tests should cover the other link order, a reassigned mesh and a set spanning two objects, so regressions in those paths are caught.

Today `SetsAndTheirOptionsAndKind` links a material node and then a mesh node into the set's first slot, and expects `SetNodeType()` to return `typeof(MaterialOptionNode)`. The comment says this follows from material being linked first. With only that one order exercised, an implementation that always prefers material nodes would pass just as well as one that takes the first link. The intent in the comment is not actually pinned. The cheapest fix is a mirror test: link the mesh first and the material second, then expect `typeof(MeshOptionNode)`.

In that mirror test I also check `meshOptions` and `materialOptions`. The existing comment already says they should come out the same whatever the link order, and this order is the one that actually tests it. I leave out an `inputOption` check on the mesh node. The existing test only uses `inputOption` on a material node, and I would rather not lean on a member I have not seen on the mesh type.

`MeshOptionHasOneSlotPerMaterialDepthFirst` assigns `mesh.option = root`, checks five slots laid out depth-first, then sets `option` to null and expects a null hierarchy and no material sets. So the setter clearly recomputes something. What is not covered is moving straight from one object to another. A node that only builds slots when they are empty, or that appends instead of rebuilding, would pass the current test and still leave stale slots behind after a swap. Before the reset to null, I assign a fresh root-level object with three materials. I then expect exactly three slots, a hierarchy named after the new object, and that object's `outNodes` equal to all of `mesh.outputOptions`. Under the present lines a correct node goes from 5 slots to 3. A buggy append would show 8, and a node that never rebuilt would show 5 with "Root" as the hierarchy name. I deliberately do not assert anything about the new hierarchy's `children`. The existing tests never look at `children` on a leaf, so I do not know whether a leaf carries an empty list or null. The null reset that follows stays as it is.

`MaterialSetsResolveObjectSubmeshAndMaterialNode` builds Root(1), Left(1), Leaf(1) and Right(2), giving slots 0 through 4. Both entries of the "Sport" set point at hierarchy index 3 and option 1, so every resolved entry lands on `right`. An implementation that ignored `optionHierarchy` and used a fixed object would be caught only if it picked something other than Right. An implementation that mapped `option` straight to a slot index without offsetting by the object's first slot would also slip through more easily if every entry sat on one object. So I add a second material node linked into slot 0, which is Root's only submesh. I then add a third entry with `optionHierarchy = 0`, `option = 0`, `materialIndex = 0`. It should resolve to `root`, submesh 0, and that new material node.

The new entry goes after the two existing ones, so `entries[0]` and `entries[1]` keep their current meaning and assertions. I add a count check on the entries. I use LINQ's `Count()` because I do not know whether `entries` is a list or an array, and `System.Linq` is already imported. That way an implementation that silently drops entries cannot pass by accident.

The result stays a single set named "Sport", so `Assert.Single` still holds, and the `OnEnable` round trip at the end still expects `entries[0].material` to be `material`. I extend that round trip to also expect the root entry's material to survive re-enabling. Otherwise the new link in slot 0 would go unchecked through a reload. I take the single set once and read both entries from it, rather than calling `Assert.Single` twice on a fresh call.

For the concrete example, the third entry walks the depth-first order: Root is hierarchy 0 and owns slot 0. Option 0 is its submesh 0, which is slot 0, and index 0 in that slot is the new material node. For comparison, the existing first entry goes Right, hierarchy 3, option 1, slot 4, index 1, and resolves to `material`. Both routes now have to work in the same set.

Nothing outside this test class changes. No check is weakened, the helper `MeshObject` is reused as is, and every new expectation follows from a rule an existing comment already states: first link decides the kind, one slot per material in depth-first order, and entries index into hierarchy, then submesh, then slot position.

@@ -64,6 +64,22 @@
   }
 
   [Fact]
+  public void SetKindFollowsTheFirstLinkedOption()
+  {
+    var set = Node<SetNode>();
+    var mesh = Node<MeshOptionNode>();
+    var material = Node<MaterialOptionNode>();
+    set.outputOptions[0].options.Add(mesh);
+    set.outputOptions[0].options.Add(material);
+
+    // The mirror of the order used above: with mesh linked first, the set's kind is expected to be
+    // MeshOptionNode rather than MaterialOptionNode.
+    Assert.Equal(typeof(MeshOptionNode), set.SetNodeType());
+    Assert.Equal(new[] { mesh }, set.meshOptions);
+    Assert.Equal(new[] { material }, set.materialOptions);
+  }
+
+  [Fact]
   public void ColourOptionsComeFromEverySlotAndSkipOtherNodes()
   {
     var material = Node<MaterialOptionNode>();
@@ -105,6 +121,15 @@
     Assert.Equal(mesh.outputOptions.Skip(3).Take(1), hierarchy.children[0].children[0].outNodes);
     Assert.Equal(mesh.outputOptions.Skip(4), hierarchy.children[1].outNodes);
 
+    // Switching to another object rebuilds the slots for it rather than keeping or appending to the
+    // old ones.
+    var other = MeshObject("Other", 3);
+    mesh.option = other;
+    Assert.Equal(3, mesh.outputOptions.Count);
+    hierarchy = mesh.GetHierarchy();
+    Assert.Equal("Other", hierarchy.name);
+    Assert.Equal(mesh.outputOptions, hierarchy.outNodes);
+
     mesh.option = null;
     Assert.Null(mesh.GetHierarchy());
     Assert.Empty(mesh.GetMaterialSets());
@@ -132,6 +157,10 @@
     // materialIndex 0 points at the colour node, which is expected to give a null material rather
     // than that node.
     set.set.Add(new MeshMaterialSetEntryInternal { optionHierarchy = 3, option = 1, materialIndex = 0 });
+    // A second material linked on Root's only submesh, slot 0, so one set spans two objects.
+    var paint = Node<MaterialOptionNode>();
+    mesh.outputOptions[0].options.Add(paint);
+    set.set.Add(new MeshMaterialSetEntryInternal { optionHierarchy = 0, option = 0, materialIndex = 0 });
     mesh.materialSet.Add(set);
 
     var result = Assert.Single(mesh.GetMaterialSets());
@@ -140,9 +169,15 @@
     Assert.Equal(1, result.entries[0].subMesh);
     Assert.Same(material, result.entries[0].material);
     Assert.Null(result.entries[1].material);
+    Assert.Equal(3, result.entries.Count());
+    Assert.Same(root, result.entries[2].gameObject);
+    Assert.Equal(0, result.entries[2].subMesh);
+    Assert.Same(paint, result.entries[2].material);
 
     // Loading or re-enabling the node keeps its links and material sets.
     typeof(MeshOptionNode).GetMethod("OnEnable", BindingFlags.Instance | BindingFlags.NonPublic).Invoke(mesh, null);
-    Assert.Same(material, Assert.Single(mesh.GetMaterialSets()).entries[0].material);
+    var reloaded = Assert.Single(mesh.GetMaterialSets());
+    Assert.Same(material, reloaded.entries[0].material);
+    Assert.Same(paint, reloaded.entries[2].material);
   }
 }
